The storage chest test drags an item off and lets it go over nothing, then drags it into storage, but looks at the result only once both drags are done. A release over nothing that wrongly stored or lost the item could go unnoticed. The test should show that such a release leaves the item where it was, and that storing it takes it out of the pack straight away.

The storage test takes the id of the first item on the player's side, then sends two drags in a single Run: one released at 20 700, over nothing, and one released on storeArea. Only then does it check that storage holds that id. The comment claims that the item goes back to its slot after the first drag, yet no assertion stands between the two, so the claim is never tested.

Suppose the listed items are A and then B, so first is A. If a release over nothing wrongly stored A, the second drag would pick up B and store that too. Under the present lines storage then contains A, the check passes, and after the restart A is still in storage and absent from the pack, so the later checks probably pass as well. Under the new lines Stored(first) is already true after the first drag, where false is expected, and the test stops there. If the release instead dropped A altogether, the present check would fail, but only after the second drag, which leaves it unclear which of the two went wrong. With the new lines FirstListed returns B where A is expected, and the failure points at the release.

I split the Run so that the state can be read between the drags. After the release I check two things: storage does not hold the item, and the item is still first in the list it was dragged from. I compare against that list rather than asking Packed, because the list is where the id comes from and its order also says that the item is back in its place. This relies on GenerateItemsDesk being safe to call a second time, which is probably so, since it is only read here. It also relies on the save starting with no such item in storage. The closing check, that storage no longer holds the id once one item is dragged back, already suggests that.

After the drag onto storeArea I also check that the pack no longer holds the item. Today that is asserted only after the restart, so an item copied instead of moved would surface far from its cause. With A stored but also kept in the pack, Packed(first) is true and the new check fails before anything is saved.

The storage lookup would now appear four times with the same predicate, so I give it a small helper, Stored, next to Packed and of the same shape, including the skip over null slots. The two lookups after the restart use it too and keep their meaning: the item is there before the drag to carryArea and gone after it. The list lookup is needed twice, so it becomes FirstListed. The existing checks all remain, and the drags keep their order and their targets.

@@ -40,6 +40,22 @@
             return Pack.Any(item => item != null && item.ItemData.Id == id);
         }
 
+        /// <summary>
+        /// True when any non-empty slot of the player's storage holds an item with that id.
+        /// </summary>
+        private static bool Stored(string id)
+        {
+            return PlayerStorageDataManager.Instance.Backpack.Slots.Any(item => item != null && item.ItemData.Id == id);
+        }
+
+        /// <summary>
+        /// The id of the first item listed on the player's side of the storage window.
+        /// </summary>
+        private static string FirstListed()
+        {
+            return PlayerController.Instance.GetComponent<EquipmentManager>().GenerateItemsDesk(null, false)[0].ItemData.Id;
+        }
+
         [Fact]
         public void TappingTheMonkWalksToHimAndHisLinesShowInABubbleThenHisSecondLinesNextTime()
         {
@@ -144,11 +160,16 @@
                 // of 1.
                 Assert.Equal(0f, Time.timeScale);
                 // The first item listed on the player's side is the one dragged below.
-                string first = PlayerController.Instance.GetComponent<EquipmentManager>().GenerateItemsDesk(null, false)[0].ItemData.Id;
-                // Let go over nothing, the item goes back to its slot, from where it can be stored.
-                game.Run("drag " + STORAGE + "interactorScrollView/interactorItemsGrid/StorageSlot(Clone) 20 700",
-                    "drag " + STORAGE + "interactorScrollView/interactorItemsGrid/StorageSlot(Clone) storeArea");
-                Assert.Contains(PlayerStorageDataManager.Instance.Backpack.Slots, item => item != null && item.ItemData.Id == first);
+                string first = FirstListed();
+                // Let go over nothing, the item goes back to its slot: it is not stored and is
+                // still the first one listed.
+                game.Run("drag " + STORAGE + "interactorScrollView/interactorItemsGrid/StorageSlot(Clone) 20 700");
+                Assert.False(Stored(first));
+                Assert.Equal(first, FirstListed());
+                // From there it can be stored, which moves it out of the pack at once.
+                game.Run("drag " + STORAGE + "interactorScrollView/interactorItemsGrid/StorageSlot(Clone) storeArea");
+                Assert.True(Stored(first));
+                Assert.False(Packed(first));
                 game.Run("click " + STORAGE + "ButtonClose", "wait 1");
                 Assert.False(GameRun.Active("UIPlayerStorageWindow"));
                 Assert.Equal(1f, Time.timeScale);
@@ -158,12 +179,12 @@
 
                 game.Restart();
                 game.Run("wait 5", "click UIMainMenuWindow/goButtonContinue", "wait 3", "tapon StorageChest", "wait 3");
-                Assert.Contains(PlayerStorageDataManager.Instance.Backpack.Slots, item => item != null && item.ItemData.Id == first);
+                Assert.True(Stored(first));
                 // After the restart the item is still in storage and not in the pack; dragging it
                 // to carryArea moves it back.
                 Assert.False(Packed(first));
                 game.Run("drag " + STORAGE + "storageScrollView/storageItemsGrid/StorageSlot(Clone) carryArea");
-                Assert.DoesNotContain(PlayerStorageDataManager.Instance.Backpack.Slots, item => item != null && item.ItemData.Id == first);
+                Assert.False(Stored(first));
                 Assert.True(Packed(first));
             }
         }
